The part of the tree-head pass that decides which descriptor to build for each pair of Kinds is hard to read and risky to change. It skips pairs through a double-negated condition. It then splits into two large branches that repeat the same flag checks and build the same union descriptor twice. The conversions of token records and links are also copied into every builder. I want this selection written as one explicit mapping from extent relation and flag bits to descriptor kind, with the same results, exceptions and output order as today.

Today, LoadTreeHeads loops over every Kind other than parentKey that has links. For each one it loads the order record and token records, throws if the order record is missing, and computes the two NameFlag bits. It then works through a chain of tests on the two extent sets. Identical sets are skipped with continue. Next comes a skip written as `!(node_j.IsCoveredBy(node_j_loop) || !node_j_loop.IsCoveredBy(node_j))`. After that, an if/else splits on whether the parent's set is strictly inside the other's, and each half has its own four-way flag ladder.

The decision itself is small, but the code hides it. If I call A "the parent is covered by the other" and B "the other is covered by the parent", the skip fires exactly when B holds and A does not. So a set lying strictly inside the parent's gives nothing. The first branch is A and not B. The else branch takes what is left: both covering each other without being identical, or neither covering the other. Getting there means reading three conditions that are each negated differently.

The two flag ladders are also ordered differently. The first checks "both, other only, parent only, neither". The second checks "both, parent only, other only, neither". That makes it easy to misread which builder a case reaches. The IndexedDescriptor union is written out twice, field for field, and the two BuildRootTip calls are identical too. Anyone adding a new descriptor kind or changing a rule has to change two places and keep them in step.

I want to split the logic into two questions. The first is how the parent's extent set relates to the other's. A small private enum with four values can answer it: Identical, ParentInsideOther, OtherInsideParent and Overlapping. Overlapping also covers the odd case where each set covers the other but IsIdenticalTo still says no, because that case lands in the else branch today. A static ClassifyExtents method checks IsIdenticalTo first, as the loop does now, then computes both cover tests once and maps them onto the enum.

The second question is which descriptor the relation and the two flags ask for. ChooseHead is a static switch that returns a HeadChoice (None, Union, RootTip, Sized, SizedFull or Extended). For ParentInsideOther it gives Union, Sized, RootTip and SizedFull, in the current order. For Overlapping it gives Union, RootTip, None and Extended. Identical and OtherInsideParent both give None. The loop then becomes one switch over the choice. Each case builds its descriptor, and None continues, just as the skips and the "other flagged only" continue do today. One AddIfNotNull call follows the switch.

I prefer this over folding the two ladders into one nested if. A nested if would still mix the set relation and the flags in one expression. As pure functions over enums and bools, the two questions can be tested without a database. Keeping the union descriptor inline in the loop, rather than moving it into a builder, is deliberate. It uses the node_id and root_rmd160 that LoadTreeHeads already holds, whose types come from the store's tuple. A separate builder would have to fetch them from the store again, which adds a call the current code does not make.

The copied record conversions belong to the same cleanup. The projection from token rows into CachedRecord appears in LoadTreeHeads twice and in BuildRootTip. The projection from links into MetricsSnapshot appears in BuildRootTip, BuildExtendedDescriptor twice, BuildSizedDescriptor and BuildSizedFullDescriptor. I move each into a small private loader that takes the Kind and returns the array in the order the table gives it, with the same fields mapped as before. Each builder keeps its signature and its output. Only the repeated lambdas go away.

The order of side effects must stay as it is. The loop still calls FindOrder, then loads the other Kind's token records, then reads proof[p], and only then throws on a missing order record. So a missing record still throws even when the two sets are identical, because the throw comes before the relation is looked at. The message text stays the same. The NameFlag booleans stay inside the loop where they are now. I also keep the name e_ for the chosen descriptor so the surrounding style is unchanged.

One small difference: ClassifyExtents calls each IsCoveredBy once, while the current code calls it up to four times per pair. ExtentSet's cover and identity checks are probably pure, so this only removes repeated work. That is worth confirming before relying on it. I do not touch GroupByRevision. SyncStateResolver calls it directly, so its contract stays as it is.

Example one: the parent's set is covered by the other's, the other's is not covered by the parent's, the parent's order record has NameFlag set and the other's does not. Today the skip test passes because A is true. The first branch is taken, the "other only" test fails, and the "parent only" test reaches BuildRootTip. Under the new code, ClassifyExtents returns ParentInsideOther. ChooseHead with parentIsName true and otherIsName false returns RootTip. The switch calls BuildRootTip with the same arguments, so the same FullDescriptor is added.

Example two: each set covers the other but IsIdenticalTo is false, and neither record is flagged. Today the skip test passes because A is true. The first branch is not taken because B is also true. The else ladder falls through to BuildExtendedDescriptor with node_i and node_i_loop. Under the new code, ClassifyExtents returns Overlapping and ChooseHead returns Extended, so the same call is made with the same arrays. If instead only the other Kind's set is covered, say the parent's covers it but not the reverse, today the double-negated skip fires. Now the result is OtherInsideParent, ChooseHead gives None, and the switch continues.

Some comments need fixing. The header comment says the flag bits alone pick the builder, and it should now say that the extent relation and the bits pick from one table. The note at the top of BuildExtendedDescriptor says the calling branch is reached only when both records are unflagged. It should say that ChooseHead gives the extended choice only in that case, which its Overlapping arm guarantees. The comment above the removed double-negated skip goes away, and a short comment above the switch says which relations yield nothing.

A test should pin the full table. It should cover all four relations against all four flag combinations for ChooseHead, and every pairing of the two cover results plus the identity check for ClassifyExtents. Above all, the sixteen combinations should give the same builder the old if/else gave. A case with a null order record and identical extent sets should still throw. A case where BuildRootTip returns null should still add nothing, because the AddIfNotNull call after the switch still filters it.

@@ -4,7 +4,8 @@
  * LoadTreeHeads for each id, then LoadFallbackHeads for ids that gave nothing, and finally
  * discards ids that neither pass covered. LoadTreeHeads groups link records by Kind with
  * GroupByRevision and compares the extent set of settings.Version (the parentKey) against every
- * other Kind's set. The NameFlag bits of the two order records then pick which Build method makes
+ * other Kind's set, sorting each pair into one of four extent relations. That relation and the
+ * NameFlag bits of the two order records then pick, from one table, which Build method makes
  * the descriptor. CompareResults and SortResults rank the finished descriptors by their concrete
  * type.
  */
@@ -207,13 +208,13 @@
     }
 
     // The parent's token records are built here but only BuildExtendedDescriptor reads them.
-    node_i = migrator.Tokens.LoadRecordsByOwner(conn, txn, sequenceId, parentKey).Select(n => new CachedRecord{ Expiry = n.Modified, Attempts = n.Revision, Label = n.Name}).ToArray();
+    node_i = LoadCachedRecords(conn, txn, sequenceId, parentKey);
     node_j = proof[parentKey];
 
     // Compares the parent's extent set against each other Kind that has links.
     foreach(var p in WebHelpers.WhereNotEqual(proof.Keys, parentKey)) {
       var node_h_loop = migrator.Roles.FindOrder(conn, txn, sequenceId, p);
-      var node_i_loop = migrator.Tokens.LoadRecordsByOwner(conn, txn, sequenceId, p).Select(n => new CachedRecord{ Expiry = n.Modified, Attempts = n.Revision, Label = n.Name}).ToArray();
+      var node_i_loop = LoadCachedRecords(conn, txn, sequenceId, p);
       var node_j_loop = proof[p];
       if (node_h_loop == null) {
         throw new Exception("target node cb not found for "+sequenceId.ToString() + " with proof "+p.ToString());
@@ -223,60 +224,91 @@
       bool node_h_loop_is_name = (node_h_loop.Status & NameFlag) != 0;
 
 
-      if (node_j.IsIdenticalTo(node_j_loop))
-        continue;
-      // Skips the case where the other set lies inside the parent's set without covering it. It
-      // goes on when the parent's set is covered by the other's, or when the other's is not
-      // covered by the parent's.
-      if (!(node_j.IsCoveredBy(node_j_loop) || !node_j_loop.IsCoveredBy(node_j))) {
-        continue;
-      }
-
+      // Identical sets and sets lying inside the parent's without covering it give no head; for
+      // the other relations the two NameFlag bits pick the descriptor kind.
+      var choice = ChooseHead(ClassifyExtents(node_j, node_j_loop), node_h_is_name, node_h_loop_is_name);
       IStorageQuota e_;
-      // The parent's extents are strictly inside the other's; the two NameFlag bits choose among
-      // four descriptor kinds.
-      if (node_j.IsCoveredBy(node_j_loop) && !node_j_loop.IsCoveredBy(node_j)) {
-        if (node_h_loop_is_name && node_h_is_name) {
+      switch (choice) {
+        case HeadChoice.Union:
           // Both records are flagged, so the descriptor carries the union of both extent sets.
-          var nodes_sig = new IndexedDescriptor{
+          e_ = new IndexedDescriptor{
             Length = node_id,
             FileNames = root_rmd160,
             Segments = ExtentSet.Union(node_j, node_j_loop),
           };
-          WebHelpers.AddIfNotNull<IStorageQuota>(front_list, nodes_sig);
-        } else if (node_h_loop_is_name) {
+          break;
+        case HeadChoice.RootTip:
+          e_ = BuildRootTip(prefix, conn, txn, parentKey, p, sequenceId, proof);
+          break;
+        case HeadChoice.Sized:
           e_ = BuildSizedDescriptor(prefix, conn, txn, parentKey, p, sequenceId, node_h, node_h_loop, node_i_loop, proof);
-          WebHelpers.AddIfNotNull<IStorageQuota>(front_list, e_);
-        } else if (node_h_is_name) {
-          var h_sig = BuildRootTip(prefix, conn, txn, parentKey, p, sequenceId, proof);
-          WebHelpers.AddIfNotNull<IStorageQuota>(front_list, h_sig);
-        } else {
-          var tip_root = BuildSizedFullDescriptor(prefix, conn, txn, parentKey, p, sequenceId, node_h, node_h_loop, node_i_loop, proof);
-          WebHelpers.AddIfNotNull<IStorageQuota>(front_list, tip_root);
-        }
-      } else {
-        // The remaining cases, where the parent's set is not strictly inside the other's.
-        if (node_h_is_name && node_h_loop_is_name) {
-          var nodes_sig = new IndexedDescriptor{
-            Length = node_id,
-            FileNames = root_rmd160,
-            Segments = ExtentSet.Union(node_j, node_j_loop),
-          };
-          WebHelpers.AddIfNotNull<IStorageQuota>(front_list, nodes_sig);
-        } else if (node_h_is_name && !node_h_loop_is_name) {
-          var h_sig = BuildRootTip(prefix, conn, txn, parentKey, p, sequenceId, proof);
-          WebHelpers.AddIfNotNull<IStorageQuota>(front_list, h_sig);
-        } else if (!node_h_is_name && node_h_loop_is_name) {
-          // A parent without the flag against a flagged other Kind produces no descriptor.
+          break;
+        case HeadChoice.SizedFull:
+          e_ = BuildSizedFullDescriptor(prefix, conn, txn, parentKey, p, sequenceId, node_h, node_h_loop, node_i_loop, proof);
+          break;
+        case HeadChoice.Extended:
+          e_ = BuildExtendedDescriptor(prefix, conn, txn, parentKey, p, sequenceId, node_h, node_h_loop, node_i, node_i_loop, proof);
+          break;
+        default:
           continue;
-        } else {
-          e_ = BuildExtendedDescriptor(prefix, conn, txn, parentKey, p, sequenceId, node_h, node_h_loop, node_i, node_i_loop, proof);
-          WebHelpers.AddIfNotNull<IStorageQuota>(front_list, e_);
-        }
-      }
+      }
+      WebHelpers.AddIfNotNull<IStorageQuota>(front_list, e_);
     }
 
     return front_list;
+  }
+
+  /// <summary>
+  /// Sorts the parent's extent set and another Kind's set into one relation. Identity is checked
+  /// first; a pair where each set covers the other without being identical counts as Overlapping.
+  /// </summary>
+  private static ExtentRelation ClassifyExtents(ExtentSet parentSet, ExtentSet otherSet) {
+    if (parentSet.IsIdenticalTo(otherSet)) {
+      return ExtentRelation.Identical;
+    }
+    bool parent_in_other = parentSet.IsCoveredBy(otherSet);
+    bool other_in_parent = otherSet.IsCoveredBy(parentSet);
+    if (parent_in_other && !other_in_parent) {
+      return ExtentRelation.ParentInsideOther;
+    }
+    if (other_in_parent && !parent_in_other) {
+      return ExtentRelation.OtherInsideParent;
+    }
+    return ExtentRelation.Overlapping;
+  }
+
+  /// <summary>
+  /// Maps a relation and the NameFlag bits of the parent's and the other Kind's order records to
+  /// the descriptor to build. Identical and OtherInsideParent never yield a head, and neither does
+  /// Overlapping with only the other record flagged.
+  /// </summary>
+  private static HeadChoice ChooseHead(ExtentRelation relation, bool parentIsName, bool otherIsName) {
+    switch (relation) {
+      case ExtentRelation.ParentInsideOther:
+        if (parentIsName && otherIsName) {
+          return HeadChoice.Union;
+        }
+        if (otherIsName) {
+          return HeadChoice.Sized;
+        }
+        if (parentIsName) {
+          return HeadChoice.RootTip;
+        }
+        return HeadChoice.SizedFull;
+      case ExtentRelation.Overlapping:
+        if (parentIsName && otherIsName) {
+          return HeadChoice.Union;
+        }
+        if (parentIsName) {
+          return HeadChoice.RootTip;
+        }
+        if (otherIsName) {
+          return HeadChoice.None;
+        }
+        return HeadChoice.Extended;
+      default:
+        return HeadChoice.None;
+    }
   }
 
   /// <summary>
@@ -285,8 +317,8 @@
   /// </summary>
   private IStorageQuota BuildRootTip(string prefix, DBConn conn, DBTxn txn, int parentKey, int otherKey, long sequenceId, Dictionary<int, ExtentSet> extents) {
     var node_ht = migrator.Roles.FindOrder(conn, txn, sequenceId, otherKey);
-    var proof = migrator.Groups.LoadLinksByOwnerAndKind(conn, txn, sequenceId, otherKey).Select(t => new MetricsSnapshot{ Index = t.Index, Total = t.Position}).ToArray();
-    var node_i = migrator.Tokens.LoadRecordsByOwner(conn, txn, sequenceId, otherKey).Select(n => new CachedRecord{ Expiry = n.Modified, Attempts = n.Revision, Label = n.Name}).ToArray();
+    var proof = LoadLinkSnapshots(conn, txn, sequenceId, otherKey);
+    var node_i = LoadCachedRecords(conn, txn, sequenceId, otherKey);
     if ((node_ht.Status & NameFlag) == 0) {
         var root_node = store.GetSequenceNamesWithId(sequenceId);
         var node_id = root_node.Item1;
@@ -305,16 +337,16 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   private IStorageQuota BuildExtendedDescriptor(string prefix, DBConn conn, DBTxn txn, int parentKey, int otherKey, long sequenceId, TransferRecord parentTransfer, TransferRecord otherTransfer, CachedRecord[] parentCache, CachedRecord[] otherCache, Dictionary<int, ExtentSet> extents) {
-    // Both order records must exist and have NameFlag clear; the calling branch in LoadTreeHeads
-    // is reached only in that case.
+    // Both order records must exist and have NameFlag clear; ChooseHead picks the extended
+    // descriptor only in that case.
     if (otherTransfer == null || (otherTransfer.Status & NameFlag) != 0) {
       throw new InvalidOperationException("incorrect node_h_loop");
     }
     if (parentTransfer == null || (parentTransfer.Status & NameFlag) != 0) {
       throw new InvalidOperationException("incorrect node_h");
     }
-    var node_s_proof = migrator.Groups.LoadLinksByOwnerAndKind(conn, txn, sequenceId, parentKey).Select(t => new MetricsSnapshot{ Index = t.Index, Total = t.Position}).ToArray();
-    var node_t_proof = migrator.Groups.LoadLinksByOwnerAndKind(conn, txn, sequenceId, otherKey).Select(t => new MetricsSnapshot{ Index = t.Index, Total = t.Position}).ToArray();
+    var node_s_proof = LoadLinkSnapshots(conn, txn, sequenceId, parentKey);
+    var node_t_proof = LoadLinkSnapshots(conn, txn, sequenceId, otherKey);
     var root_node = store.GetSequenceNamesWithId(sequenceId);
     var node_id = root_node.Item1;
     var root_rmd160 = root_node.Item2;
@@ -349,7 +381,7 @@
   /// Pairs the parent's Checksum and Size with the other Kind's links.
   /// </summary>
   private IStorageQuota BuildSizedDescriptor(string prefix, DBConn conn, DBTxn txn, int parentKey, int otherKey, long sequenceId, TransferRecord parentTransfer, TransferRecord otherTransfer, CachedRecord[] otherCache, Dictionary<int, ExtentSet> extents) {
-    var node_t_proof = migrator.Groups.LoadLinksByOwnerAndKind(conn, txn, sequenceId, otherKey).Select(t => new MetricsSnapshot{ Index = t.Index, Total = t.Position}).ToArray();
+    var node_t_proof = LoadLinkSnapshots(conn, txn, sequenceId, otherKey);
     var root_node = store.GetSequenceNamesWithId(sequenceId);
     var node_id = root_node.Item1;
     var root_rmd160 = root_node.Item2;
@@ -368,7 +400,7 @@
   /// Size.
   /// </summary>
   private IStorageQuota BuildSizedFullDescriptor(string prefix, DBConn conn, DBTxn txn, int parentKey, int otherKey, long sequenceId, TransferRecord parentTransfer, TransferRecord otherTransfer, CachedRecord[] otherCache, Dictionary<int, ExtentSet> extents) {
-    var node_t_proof = migrator.Groups.LoadLinksByOwnerAndKind(conn, txn, sequenceId, otherKey).Select(t => new MetricsSnapshot{ Index = t.Index, Total = t.Position}).ToArray();
+    var node_t_proof = LoadLinkSnapshots(conn, txn, sequenceId, otherKey);
     var root_node = store.GetSequenceNamesWithId(sequenceId);
     var node_id = root_node.Item1;
     var root_rmd160 = root_node.Item2;
@@ -386,6 +418,21 @@
   }
 
   /// <summary>
+  /// Loads the token records of one Kind as CachedRecord entries, in the order the table returns
+  /// them.
+  /// </summary>
+  private CachedRecord[] LoadCachedRecords(DBConn conn, DBTxn txn, long sequenceId, int kind) {
+    return migrator.Tokens.LoadRecordsByOwner(conn, txn, sequenceId, kind).Select(n => new CachedRecord{ Expiry = n.Modified, Attempts = n.Revision, Label = n.Name}).ToArray();
+  }
+
+  /// <summary>
+  /// Loads the links of one Kind as MetricsSnapshot entries, in the order the table returns them.
+  /// </summary>
+  private MetricsSnapshot[] LoadLinkSnapshots(DBConn conn, DBTxn txn, long sequenceId, int kind) {
+    return migrator.Groups.LoadLinksByOwnerAndKind(conn, txn, sequenceId, kind).Select(t => new MetricsSnapshot{ Index = t.Index, Total = t.Position}).ToArray();
+  }
+
+  /// <summary>
   /// Basic and Minimal descriptors rank Greater than any other type. Between two Minimals, the one
   /// with the longer FileNames is Less. Among the rest, a SizedDescriptor is Greater than a
   /// non-Sized one, and everything else is Equal.
@@ -447,4 +494,26 @@
     Equal = 0,
     Greater = 1,
   }
+
+  /// <summary>
+  /// How the parent's extent set relates to another Kind's set.
+  /// </summary>
+  private enum ExtentRelation {
+    Identical,
+    ParentInsideOther,
+    OtherInsideParent,
+    Overlapping,
+  }
+
+  /// <summary>
+  /// The descriptor LoadTreeHeads builds for one pair of Kinds; None means the pair is skipped.
+  /// </summary>
+  private enum HeadChoice {
+    None,
+    Union,
+    RootTip,
+    Sized,
+    SizedFull,
+    Extended,
+  }
 }
